When a lamp changes between two strong colours that sit far apart, the fade washes out on the way. Red to cyan, or blue to yellow, goes almost fully white halfway through, which reads as a flash rather than a colour change. In-between colours should stay as strong as the two ends, moving through neighbouring hues instead of through white. Fades to or from white, grey and black should not pick up a stray hue. In-between colours may therefore differ from today's, but the fade's pace, the colours it starts from and settles on, and the first-lit-colour behaviour should stay the same.

The fade keeps its state as _red, _green, _blue and _alpha, plus a separate _strongest. Each of them closes the same fraction of its remaining distance on every lit frame. Shown then scales the three colour channels so that the largest one matches _strongest. The comment above it gives the purpose: a colour change should not dip through a darker mix on the way.

That scaling fixes darkness but makes paleness worse. A straight line in RGB between two opposite colours runs through grey, where all three channels are nearly equal. Scaling a grey until its strongest channel is back at 255 gives white. So the step that protects brightness is the same one that turns a muddy midpoint into a flash.

Red to cyan at a FadeMs of 300 shows it. After 70 ms, step is 1 - e^-0.7, about 0.503. The mix is then about 126.6 red and 128.4 each of green and blue. The faded strongest value is still 255, so scale is about 1.99 and the board shows roughly (252, 255, 255). Neither end of the fade is anywhere near white, yet the middle of it is.

The cause is that hue has no representation of its own in the state. Brightness is tracked separately and so survives the mix, while saturation is whatever the channel average leaves behind. I want the state to say directly what should be eased: a hue, a saturation, the strongest channel and alpha. Then a change of hue cannot cost saturation, just as it already cannot cost brightness.

A smaller option is to keep the RGB mix and stretch its weakest channel back down, mirroring what scale does for the strongest. That works for colours near each other but fails in exactly the case that matters. Just before the midpoint of red to cyan the mix still leans red, and just after it leans cyan, so stretching would turn the flash into a hard snap. Turning round the colour wheel is continuous, so I prefer it.

The turn has to take the short way. Magenta at 300 degrees to red at 0 should move 60 degrees forward and not 300 back. The difference between two hues is therefore brought into the range from -180 to 180, and the hue is wrapped back into one turn after moving. Exactly opposite colours are a tie, and the sign of the plain difference settles it: red to cyan goes up through yellow and green, and cyan to red comes back the same way. After the first step with any time in it, the distance is below half a turn, so a steady target cannot make the direction flip.

With the same numbers, red to cyan after 70 ms has a hue of about 90.6 degrees and a saturation of 1. Red's share of the spread is about 0.49, green is full and blue is nothing, so the board shows (125, 255, 0). That is a vivid green-yellow on the way to cyan, still with a strongest channel of 255 and now with a weakest channel of 0.

Red to white is a useful counterexample because it should not change. After 50 ms, step is about 0.393. Today green and blue reach about 100.3 and the result is (255, 100, 100). Under the new state the saturation falls from 1 to about 0.607, the weakest channel is 255 times 0.393, and the result is again (255, 100, 100). Fades that were already fine on the straight line keep their look.

White and grey need care because they have no hue. If the conversion reports hue 0 for them and the fade chases it, blue to white would drift towards red while it pales. So a target with zero saturation leaves the hue where it is. In the other direction, when the shown colour has a spread of half a channel step or less, the target's hue is taken on at once; at that spread the old hue is practically invisible, so there is nothing to turn away from.

Black has the same problem one level further down, since it has no saturation either. A lit target of pure black should simply dim the present colour, so both hue and saturation stay put while _strongest falls. Coming up from black, the target's saturation and hue are both adopted immediately and only the strength fades in. The existing 0.5 cut-off in Shown guards a division by a tiny number. I keep the same figure as the limit for what counts as unseen, though the division itself goes away.

The timing does not need touching. Each eased part still closes the remaining distance by step, with the same time constant of a third of FadeMs, so the fade behaves the same at any frame rate for a steady target. The comment about being 95% of the way after one FadeMs remains right for each part. The branch that takes a lit colour whole still returns target itself; it only stores the new parts in place of the channels.

Settling also has to be exact. Once the parts have converged, turning them back into channels yields the target's bytes after rounding, because the floating-point error of the round trip is far below half a step. The first lit colour followed by the same target should therefore not shift by even one unit. That is worth checking, since a one-step mismatch would be an easy way to get this wrong.

There is a cost that I accept. Hue now turns for pale targets too, so blue to a warm white passes through a faint pink where the straight line would stay bluish. Some in-between colours for vivid pairs also move: red to green after 50 ms is (255, 165, 0) today and becomes about (255, 201, 0). Callers use For, EffectiveMs and Step, and none of those signatures change; a caller only sees different colours mid-fade. Any test elsewhere that pins exact mid-fade bytes probably needs a look.

Tests should pin down the red to cyan fade at several elapsed times, asserting that the weakest channel stays at 0 and the strongest at 255. They should cover magenta to red crossing the wrap without going near green, blue to white keeping blue as its strongest channel throughout, and black to a mid-tone keeping that tone's proportions. One more should step a range of colours twice with the same target and expect identical bytes. Comparing one 48 ms step with three of 16 ms on a steady target would confirm that frame rate still does not matter, within rounding.

@@ -9,6 +9,12 @@
 /// and once the board has been dark for a whole fade window the next
 /// lit colour is shown at once instead of faded into.
 /// </para>
+///
+/// <para>
+/// Hue turns the short way round the colour wheel, so a change between
+/// two strong colours passes through other strong colours instead of
+/// washing out to white halfway.
+/// </para>
 /// </summary>
 public sealed class LampColourFade
 {
@@ -18,9 +24,15 @@
     /// <summary>The longest fade accepted; longer settings are clamped to it.</summary>
     public const int MaximumMs = 2000;
 
-    double _red;
-    double _green;
-    double _blue;
+    // Half a channel step.  A strongest channel at or below it shows as black, and a spread
+    // between channels at or below it is too small to show a hue.
+    const double Unseen = 0.5;
+
+    const double FullTurn = 360;
+
+    // The hue is in degrees with red at zero, and the saturation runs from 0 to 1.
+    double _hue;
+    double _saturation;
     double _alpha;
     double _strongest;
     bool _started;
@@ -66,7 +78,8 @@
     /// <para>
     /// Called once a frame with the frame's target and a microsecond
     /// clock.  The first lit colour is taken as it is; later ones are
-    /// approached with a time constant of a third of <see cref="FadeMs"/>.
+    /// approached with a time constant of a third of <see cref="FadeMs"/>,
+    /// in hue, saturation and strength rather than channel by channel.
     /// A clock that runs backwards restarts the fade.
     /// </para>
     /// </summary>
@@ -106,17 +119,17 @@
         }
 
         var c = target.Colour;
+        var (hue, saturation, strongest) = Wheel(c.R, c.G, c.B);
         if (!_started || _darkMs >= FadeMs)
         {
             // Nothing lit yet, or the machine was dark for a whole
             // window: the first lit colour takes the board whole.
             _started = true;
             _darkMs = 0;
-            _red = c.R;
-            _green = c.G;
-            _blue = c.B;
+            _hue = hue;
+            _saturation = saturation;
             _alpha = c.A;
-            _strongest = Strongest(c.R, c.G, c.B);
+            _strongest = strongest;
             return target;
         }
         // Any lit frame resets the dark time, so only an unbroken dark run counts towards the
@@ -126,32 +139,83 @@
         // The time constant is FadeMs / 3. For a 16 ms frame with FadeMs at 300, the step is 1 -
         // e^-0.16 ≈ 0.148. After one whole FadeMs the colour is about 95% of the way there.
         var step = 1 - Math.Exp(-3 * deltaMs / FadeMs);
-        _red += (c.R - _red) * step;
-        _green += (c.G - _green) * step;
-        _blue += (c.B - _blue) * step;
+
+        // Coming from black there is no saturation to fade from, and from black or grey no hue,
+        // so the target's are taken at once.
+        if (_strongest <= Unseen)
+        {
+            _saturation = saturation;
+        }
+        if (_saturation * _strongest <= Unseen)
+        {
+            _hue = hue;
+        }
+
+        // Going to black keeps the saturation, and going to black or grey keeps the hue, so
+        // neither fade picks up a colour that is in neither end.
+        if (strongest > Unseen)
+        {
+            _saturation += (saturation - _saturation) * step;
+        }
+        if (saturation > 0)
+        {
+            _hue = Wrapped(_hue + ShortWay(_hue, hue) * step);
+        }
         _alpha += (c.A - _alpha) * step;
-        _strongest += (Strongest(c.R, c.G, c.B) - _strongest) * step;
+        _strongest += (strongest - _strongest) * step;
 
         var mixed = target;
         mixed.Colour = Shown();
         return mixed;
     }
 
-    // Per-channel display colour.  The RGB is scaled so its strongest
-    // channel follows the faded strongest value, which keeps a colour
-    // change from dipping through a darker mix on the way.
+    // Per-channel display colour.  The strongest and weakest channels
+    // do not depend on the hue, which keeps a colour change from
+    // dipping through a darker or a paler mix on the way.
     LampBlendMixer.Argb Shown()
     {
-        var strongest = Strongest(_red, _green, _blue);
-        // At or below 0.5 the mix is near black, and dividing by it would blow the channels up, so
-        // it is left unscaled.
-        var scale = strongest > 0.5 ? _strongest / strongest : 1.0;
         return new LampBlendMixer.Argb(
             Channel(_alpha),
-            Channel(_red * scale),
-            Channel(_green * scale),
-            Channel(_blue * scale));
-    }
+            Channel(Level(0)),
+            Channel(Level(120)),
+            Channel(Level(240)));
+    }
+
+    // The level of the channel whose pure colour sits at the given hue.  It is full within 60
+    // degrees of that hue and at its weakest from 120 degrees on.
+    double Level(double home)
+    {
+        var share = Math.Clamp(2 - Math.Abs(ShortWay(_hue, home)) / 60, 0, 1);
+        return _strongest * (1 - _saturation * (1 - share));
+    }
+
+    // Hue, saturation and strongest channel of a colour.  Grey and black give zero for what they lack.
+    static (double Hue, double Saturation, double Strongest) Wheel(double r, double g, double b)
+    {
+        var strongest = Strongest(r, g, b);
+        var spread = strongest - Math.Min(r, Math.Min(g, b));
+        if (spread <= 0)
+        {
+            return (0, 0, strongest);
+        }
+
+        var hue = strongest == r ? 60 * (g - b) / spread
+            : strongest == g ? 120 + 60 * (b - r) / spread
+            : 240 + 60 * (r - g) / spread;
+        return (Wrapped(hue), spread / strongest, strongest);
+    }
+
+    // The signed turn between two hues, never more than half the wheel.
+    static double ShortWay(double from, double to)
+    {
+        var turn = to - from;
+        return turn > FullTurn / 2 ? turn - FullTurn
+            : turn < -FullTurn / 2 ? turn + FullTurn
+            : turn;
+    }
+
+    static double Wrapped(double hue) =>
+        hue < 0 ? hue + FullTurn : hue >= FullTurn ? hue - FullTurn : hue;
 
     static double Strongest(double r, double g, double b) => Math.Max(r, Math.Max(g, b));
 
